A recurrence can be handed on in a state that makes no sense, and nothing reports it. Examples are a weekly pattern with no weekly rule, a zero interval, several end modes set at once, or an end date before the start. I want the recurrence to describe its own inconsistencies in readable messages that can be logged before an appointment or task is written. That way bad input can be traced to the item.

ItemRecurrence is a plain serializable holder. It has a RecurrencePattern, a start and end date, and one field per rule kind: DailyRecurrence, WeeklyRecurrence, MonthlyRecurrence and YearlyRecurrence. Nothing ties the pattern to the rule that should be filled. Nothing checks that the rule's values agree with each other either. RecurrenceRule has three independent booleans, NoEndDate, EndAfter and EndBy. Its own comment treats them as alternatives, but any combination can be stored, including none. Interval and Occurrence are bare ints. Whatever builds a recurrence from these fields, task items among them, probably has to guess when the data is off, and no message says what was off.

I want a method on ItemRecurrence that returns a list of human-readable problems, with an empty list meaning nothing was found. It only reports and never throws, so every item that passes today still passes. Callers decide whether to log, skip or go on. I considered a validating method that throws, but that would change behaviour for data that is accepted now. I also considered adding logging calls directly into the class, but the file has no logging dependency and should not gain one. Returning strings keeps it usable from any engine. The method lives on ItemRecurrence, not RecurrenceRule, because only the recurrence knows the pattern and the dates. A small private helper picks the rule that matches the pattern. Being a method, it adds nothing to the serialized shape.

Now the edge cases. REGENERATING has no rule field of its own in this class, so I return an empty list for it rather than invent a mapping. A missing rule ends the checks early, because the rule's fields cannot be read. The end-after count is only checked when EndAfter is set. The date order is only checked when EndBy is set, since the end date is otherwise presumably unused. The count of end modes must be exactly one, which catches both none and several. The list needs System.Collections.Generic, so that import comes along.

Two examples. Take a recurrence with RecurrencePattern WEEKLY and WeeklyRecurrence null. Today it is silently accepted. With the method, the result is the single message "No rule is set for recurrence pattern WEEKLY.". Now take DAILY with Interval 2, EndAfter true, Occurrence 0 and the other two flags false. The result is "DAILY recurrence ends after 0 occurrences; at least 1 is expected." A DAILY rule with Interval 1 and only NoEndDate set gives an empty list.

Tests should pin down several things. A well-formed rule of each of the four kinds gives no messages. A missing rule gives exactly one message. Zero and two end modes are both reported. EndBy with the end date before the start is reported, while the same dates with NoEndDate are not. REGENERATING always yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -91,5 +92,44 @@
         public WeeklyRule WeeklyRecurrence;
         public MonthlyRule MonthlyRecurrence;
         public YearlyRule YearlyRecurrence;
+
+        /// <summary>
+        /// Describes every inconsistency found in this recurrence, for logging before the item
+        /// is written; an empty list means none was found. REGENERATING is not checked.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (RecurrencePattern == RecType.REGENERATING)
+                return problems;
+            RecurrenceRule rule = GetRuleForPattern();
+            if (rule == null)
+            {
+                problems.Add(string.Format("No rule is set for recurrence pattern {0}.", RecurrencePattern));
+                return problems;
+            }
+            if (rule.Interval < 1)
+                problems.Add(string.Format("{0} recurrence has interval {1}; at least 1 is expected.", RecurrencePattern, rule.Interval));
+            int endModes = (rule.NoEndDate ? 1 : 0) + (rule.EndAfter ? 1 : 0) + (rule.EndBy ? 1 : 0);
+            if (endModes != 1)
+                problems.Add(string.Format("{0} recurrence has {1} end modes set; exactly one of NoEndDate, EndAfter and EndBy is expected.", RecurrencePattern, endModes));
+            if (rule.EndAfter && rule.Occurrence < 1)
+                problems.Add(string.Format("{0} recurrence ends after {1} occurrences; at least 1 is expected.", RecurrencePattern, rule.Occurrence));
+            if (rule.EndBy && RecurrenceEndDate < RecurrenceStartDate)
+                problems.Add(string.Format("{0} recurrence ends by {1:u}, before its start {2:u}.", RecurrencePattern, RecurrenceEndDate, RecurrenceStartDate));
+            return problems;
+        }
+
+        private RecurrenceRule GetRuleForPattern()
+        {
+            switch (RecurrencePattern)
+            {
+                case RecType.DAILY: return DailyRecurrence;
+                case RecType.WEEKLY: return WeeklyRecurrence;
+                case RecType.MONTHLY: return MonthlyRecurrence;
+                case RecType.YEARLY: return YearlyRecurrence;
+                default: return null;
+            }
+        }
     }
 }
